Serializing corrections into a scan only ever adds flags to the scan's correction list. It never takes any away. When a scan is written twice, flags from the first state stay in the list even though the current corrections no longer call for them. Examples are a CROSS flag after switching to air-density correction, a FACTOR flag after the factor went back to 1.0, or an RTP flag left next to CROSS. Callers need a way to have the scan's list reflect exactly the current corrections. Existing calls must keep merging as they do now.

Serialize builds its working list by copying the scan's current correction list, `new List<short>((short[]) p_cScan.Correction)`. Every decision after that only adds to the list. CROSS or RTP is appended depending on which one the object asks for. DENS, FACTOR and ENERGY are appended under their own conditions. The final loop appends any remaining object flags, except RTP when CROSS is set. At the end `Distinct()` collapses duplicates. Nothing ever removes an entry that came from the scan, so the list can only grow.

This causes a problem once a scan is serialized more than once. Take a scan whose correction list is [CROSS, FACTOR]. The corrections object has RTP as its only flag, a valid KUser of 1.0 and no valid energy. The copy starts as [CROSS, FACTOR]. The object has no CROSS, so the RTP branch runs, sets the air-density parameters and appends RTP. DENS is not in the flags. The factor is 1.0, so FACTOR is not appended. Energy is invalid, so nothing happens there. The final loop finds RTP already present. The scan ends up with [CROSS, FACTOR, RTP]. That claims cross calibration and a user factor that the current settings do not have, and it claims both correction paths at once.

A second case comes straight from the existing comment on the CROSS branch. When CROSS is set, RTP is deliberately not added and the final loop skips it. If the scan already listed RTP from an earlier write, though, the copy keeps it. So the CROSS-takes-precedence rule holds only for flags coming from the object, not for the result the scan ends up with.

I do not want to change what the three-argument Serialize does. The tests call it for an ordinary scan and for an LA48 scan, and they also call it again after a Load. Some callers may rely on flags in the scan that this helper does not manage, and merging keeps those. The clean option is a second overload with an extra boolean that asks for replacement. The existing signature forwards to it with false. Every current call then compiles as before and produces the same list.

I considered two other approaches. One is to filter stale CROSS, RTP, FACTOR or ENERGY entries out of the copied list in merge mode. That would silently change today's results and would also have to decide what counts as stale for flags the helper never writes. The other is a separate "clear corrections" call that callers make first. But Serialize is the place that knows the list is about to be rebuilt, and a separate call would need its own access to the scan's array. An explicit choice made at the point of writing is simpler to reason about.

The only thing replacement changes is where the working list starts. I put that choice in a small private helper that returns either an empty list or a copy of the scan's array. The body of Serialize stays the same in both modes. All the precedence rules (CROSS over RTP, the 0.0001 tolerance on the factor and the energy, the LA48 exception for writing the factor) apply the same way whatever the starting point. With an empty start, the `!oCorrections.Contains(...)` checks in the DENS test and the final loop still do their job. They now only guard against duplicates the method itself would produce.

Under the new mode, the first example starts from an empty list. RTP is appended, and nothing else qualifies. The scan ends with [RTP]. In the second example, the scan has [RTP] and the object has CROSS. Merge mode gives [RTP, CROSS]. Replace mode gives [CROSS], which finally matches what the comment on the CROSS branch describes.

The values written to the scan do not depend on the mode. CrossCalibration, the air-density parameters, the correction factor and the energy factor are written under the same conditions as before. Replacing the list does not reset them. One example is an invalid or neutral energy: the existing comment already says the scan's previous energy value stays untouched. In replace mode that value still stays, but the ENERGY flag that pointed at it is gone. That is the intended effect, since the flag list decides which corrections apply. I keep that comment as it is because it is still true.

Replace mode also drops flags in the scan that this helper never writes. If some other part of the program puts its own correction kinds into the list, a replacing Serialize removes them unless the object carries them too. That is what "replace" should mean. I say so in the parameter documentation, so nobody picks it expecting a selective cleanup.

There is an interaction with Load. Load clears the object's flags and fills them from the scan's list, so the object takes on whatever leftovers a merging Serialize kept. If a caller then serializes that object with replacement, those leftovers come back through the final loop, because they are now the object's own flags. The one exception is RTP, which is still skipped when CROSS is set. Replacement therefore cleans the scan relative to the object, not relative to some ideal state. The comment in Load currently mentions leftovers Serialize kept. I will extend it so it says this round trip writes them back, and does not suggest replace mode scrubs them.

Several comments become inaccurate or incomplete and need to change. The file header says Serialize merges into the existing list; it has to mention the replacement option. The comment above the list creation says flags are appended to the existing list; it has to cover both starting points. The comment above `Distinct()` talks about duplicates from the scan's original list, which only exist in merge mode. I will also add one sentence to the CROSS comment saying that an RTP already in the scan survives only in merge mode. The null check on `p_oCorrections2` stays first in the full overload, so the three-argument form still throws the same ArgumentException with the same message.

Tests should pin down the following. The three-argument overload gives exactly today's list for a scan that already has entries, including duplicates removed by `Distinct()`. Replace mode on a scan listing [CROSS, FACTOR], with an RTP-only object and a 1.0 factor, yields only RTP. Replace mode with CROSS set on a scan that already has RTP yields only CROSS. Replace mode on an LA48 scan with a 1.02 factor still adds FACTOR without writing the factor value. A Load followed by a replacing Serialize keeps every flag the object received from Load, apart from RTP under CROSS.

Finally, the stored format stays the same. The scan still receives a `short[]` of the same enum values through the same property. Only the contents differ, and only when a caller asks for replacement.

@@ -1,9 +1,10 @@
 /*
  * Copies correction settings between an ICorrections2 object and an IPTWScan in both directions.
  * Serialize writes cross calibration, air-density, correction factor and energy values to the
- * scan. It also merges the matching flags, as short values, into the correction list the scan
- * already holds. Load reads the same values back and replaces the object's flags with the scan's
- * list.
+ * scan. By default it merges the matching flags, as short values, into the correction list the
+ * scan already holds; on request it replaces that list so that flags left over from an earlier
+ * state do not survive. Load reads the same values back and replaces the object's flags with the
+ * scan's list.
  */
 #region Usings
 
@@ -23,7 +24,28 @@
     /// </summary>
     public class CorrectionsHelper
     {
+        /// <summary>
+        /// Writes the corrections object to the scan and merges its flags into the correction
+        /// list the scan already holds.
+        /// </summary>
         public static void Serialize(ICorrections2 p_oCorrections2, bool p_bIsDetectorLa48, IPTWScan p_cScan)
+        {
+            Serialize(p_oCorrections2, p_bIsDetectorLa48, p_cScan, false);
+        }
+
+        /// <summary>
+        /// Writes the corrections object to the scan.
+        /// </summary>
+        /// <param name="p_oCorrections2">Corrections to write.</param>
+        /// <param name="p_bIsDetectorLa48">True if the scan was taken with an LA48 detector.</param>
+        /// <param name="p_cScan">Scan that receives the values and flags.</param>
+        /// <param name="p_bReplaceCorrections">
+        /// False merges the flags into the scan's existing correction list. True discards that list
+        /// first, so the scan ends up with exactly the flags derived from the corrections object;
+        /// this also drops flags of kinds this helper never writes.
+        /// </param>
+        public static void Serialize(ICorrections2 p_oCorrections2, bool p_bIsDetectorLa48, IPTWScan p_cScan,
+                                     bool p_bReplaceCorrections)
         {
             if (p_oCorrections2 == null)
             {
@@ -32,12 +54,13 @@
             }
 
             List<mimenixCorrections> oFlags = p_oCorrections2.Flags;
-            // New flags are appended to the scan's existing correction list; each one is stored
-            // once.
-            List<short> oCorrections = new List<short>((short[]) p_cScan.Correction);
+            // In merge mode new flags are appended to the scan's existing correction list; in
+            // replace mode the list starts empty. Either way each flag is stored once.
+            List<short> oCorrections = CreateInitialCorrections(p_cScan, p_bReplaceCorrections);
 
             // Cross calibration takes precedence: when CROSS is set, pressure and temperature are
             // not written and RTP is not added, and the loop below also skips RTP in that case.
+            // In merge mode an RTP flag the scan already lists is kept; only replace mode drops it.
             if (oFlags.Contains(mimenixCorrections.mimenixCorrections_CROSS))
             {
                 p_cScan.CrossCalibration = p_oCorrections2.CrossCalibration;
@@ -96,9 +119,24 @@
 
             }
 
-            // Distinct also removes duplicates that were already in the scan's original list,
-            // keeping first occurrences in order.
+            // In merge mode Distinct also removes duplicates that were already in the scan's
+            // original list, keeping first occurrences in order. In replace mode the list only
+            // holds flags added above.
             p_cScan.Correction = oCorrections.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the list Serialize starts from: a copy of the scan's correction list when
+        /// merging, an empty list when replacing.
+        /// </summary>
+        private static List<short> CreateInitialCorrections(IPTWScan p_cScan, bool p_bReplaceCorrections)
+        {
+            if (p_bReplaceCorrections)
+            {
+                return new List<short>();
+            }
+
+            return new List<short>((short[]) p_cScan.Correction);
         }
 
 
@@ -114,7 +152,8 @@
             p_oCorrections2.SetReferenceTemperature(p_oScan.NormTemperature);
             p_oCorrections2.SetEnergy(p_oScan.EnergyCorrectionFactor);
             // Flags are replaced, not merged, so the object ends up carrying every flag the scan
-            // held, including ones Serialize kept from earlier.
+            // held, including ones a merging Serialize kept from earlier. A later Serialize in
+            // replace mode writes those back too, because they are now the object's own flags.
             p_oCorrections2.Flags.Clear();
             foreach (short sFlag in (short[])p_oScan.Correction)
             {
